A popup should give exactly one answer and then go away, but today it can do otherwise. Closing it does not turn the confirm button off, so a tap during the fade-out can run the confirm action after the cancel action. If the confirm action throws, the popup stays on screen with both buttons dead. Make the first press the only one that counts: any later press does nothing, and both buttons go inactive whichever was used. The popup must still close when its confirm action fails, with the error still reaching the caller.

The two ways of answering a popup are handled unevenly. ConfirmButtonPressed plays the select sound, turns off ConfirmButton and BackgroundButton, runs the stored action and calls AnimateClosed. CloseButtonPressed only calls its base version and then invokes popupDetails.CancelAction. The comment in the confirm path shows that someone has already thought about a second tap during the close animation, but only for one of the two buttons.

The consequence is easy to follow with a popup whose confirm and cancel actions each add one to a counter. The player closes it and then taps confirm while it is still fading. Under the present lines the cancel counter goes to 1, and because ConfirmButton was never turned off here, the confirm handler can run too and take the confirm counter to 1. For a popup that spends something, that means a player who has just backed out can still pay. With the new lines the same two presses leave cancel at 1 and confirm at 0.

The other weakness is in the confirm path itself. Both buttons are off before ConfirmCallbackAction runs, and AnimateClosed only comes after it. If the action throws, control leaves the method before the panel starts closing. The popup is then still up, neither button can dismiss it, and PopupCompleted, which waits for an alpha of 0, is not called through this route. Any popups queued behind it are probably held up as well.

Both problems come from the same missing idea: nothing records whether the popup on show has been answered. The smallest fix for the first one would be to turn ConfirmButton off in CloseButtonPressed. That stops taps, but both handlers are public methods and code does call them directly, as the tests do with ConfirmButtonPressed and CloseButtonPressed. A disabled button does nothing to stop a direct call, so I want the rule to live in the handlers and the button state to follow from it.

So I keep one boolean, awaitingAnswer, and one small method that both handlers go through first. It refuses if the popup has already been answered. Otherwise it clears the flag, turns both buttons off and lets the caller carry on. I considered an enum that separates confirmed from cancelled, but nothing would read the difference. Reading ConfirmButton.isEnabled instead of a flag is also wrong, because that button is legitimately off when the cost can't be afforded, and closing has to work then.

The flag is set in InitWithDialogDetails, next to the line that stores the confirm action, because that is the moment the panel receives something to answer. NotificationController takes a pooled instance and initialises it straight away, so a reused panel is armed again for each description. A press on a panel that has never been given a description now does nothing, which seems right since there is no popup to answer.

For the failing action I use try and finally around the callback, with AnimateClosed in the finally part. I don't want a catch: swallowing the exception would hide a real fault in whoever supplied the action. For an action that returns normally the order is the same as now, action first and then the closing animation. For one that throws, today's result is a stuck popup plus an exception; the new result is a closing popup plus the same exception.

Closing needs one further bit of care. The cancel action is read from popupDetails after the base call has begun closing the panel. If that closing ever finished at once, PopupCompleted could put the next description on this same panel, and the wrong cancel action would run. I take the description into a local before the base call and invoke from that. The order of the base call and the cancel action stays as it is.

When the fade-out ends I also clear the flag, just before telling NotificationController. That covers a panel that was faded out without either handler being used, so a late call can't answer a popup that has gone. It has to come before PopupCompleted and not after, because that call may initialise the next popup on this panel, and clearing the flag afterwards would leave the new one unanswerable.

One visible difference is that the confirm button now goes inactive while a cancelled popup fades, just as it already does after confirming. ResetState turns ConfirmButton back on. BackgroundButton is already turned off by the confirm path today, so its recovery on reuse is probably taken care of by the base panel, and closing now leans on that same recovery. It is worth checking that the base close handler does not need BackgroundButton to be enabled when it runs.

Tests should pin down the pairs of presses: close then confirm runs only the cancel action, confirm then close runs only the confirm action, and pressing either one twice runs its action once. Another should give a confirm action that throws, expect the exception to come through, and check that the panel still begins to close. The last should answer one popup, show a second from the pool and confirm that it can be answered, since forgetting to arm the flag would be the most damaging mistake. An unaffordable popup should also still close and run its cancel action.

@@ -3,8 +3,10 @@
  * callbacks. InitWithDialogDetails copies the title, message and button text. When a cost type is
  * set, it shows a currency icon beside the confirm label, and it disables confirm if the cost
  * can't be afforded. ResetState undoes that disabling and the red tint so a reused panel starts
- * clean. Confirm runs the stored action and then animates closed, while close runs the cancel
- * action. When the fade-out finishes, NotificationController is told the popup is done.
+ * clean. Each popup takes a single answer, and whichever button is pressed first gives it. Confirm
+ * runs the stored action and then animates closed, even if that action throws, while close runs
+ * the cancel action. Later presses do nothing. When the fade-out finishes, NotificationController
+ * is told the popup is done.
  */
 using System;
 using UnityEngine;
@@ -21,10 +23,15 @@
 
     private Popup popupDetails;
 
+    // True from the moment a description is shown until one of the buttons has answered it.
+    private bool awaitingAnswer;
+
     public void InitWithDialogDetails(Popup details)
     {
         popupDetails = details;
         ConfirmCallbackAction = details.ConfirmAction;
+        // The panel is reused, so every new description has to be opened for an answer again.
+        awaitingAnswer = true;
 
         PanelTitle.text = details.Title;
         MessageLabel.text = details.Message;
@@ -74,21 +81,56 @@
         ConfirmButton.isEnabled = true;
     }
 
+    // Claims the popup's single answer for the button being pressed. Returns false if the popup has
+    // already been answered, in which case the press must have no effect at all.
+    private bool TakeAnswer()
+    {
+        if (!awaitingAnswer)
+        {
+            return false;
+        }
+
+        awaitingAnswer = false;
+        // The flag alone decides which press counts; disabling the buttons shows the player that
+        // the popup takes no more input while it fades out.
+        ConfirmButton.isEnabled = false;
+        BackgroundButton.isEnabled = false;
+        return true;
+    }
+
     public void ConfirmButtonPressed()
     {
+        if (!TakeAnswer())
+        {
+            return;
+        }
+
         AudioController.PlaySelectSFX();
-        // Both buttons are disabled before the callback runs, so a second tap during the close
-        // animation can't fire the confirm action twice.
-        ConfirmButton.isEnabled = false;
-        BackgroundButton.isEnabled = false;
-        ConfirmCallbackAction?.Invoke();
-        AnimateClosed();
+        try
+        {
+            ConfirmCallbackAction?.Invoke();
+        }
+        finally
+        {
+            // Both buttons are off by now, so if a failing action kept the popup open, the player
+            // would have no way to dismiss it. The exception itself still reaches the caller.
+            AnimateClosed();
+        }
     }
     public override void CloseButtonPressed()
     {
+        if (!TakeAnswer())
+        {
+            return;
+        }
+
+        // Held from before the panel starts closing, so the cancel action below always belongs to
+        // the popup being closed and not to the next one shown on this panel.
+        Popup closingDetails = popupDetails;
+
         base.CloseButtonPressed();
 
-        popupDetails.CancelAction?.Invoke();
+        closingDetails.CancelAction?.Invoke();
     }
     public override void PanelTweenAlphaCompleted()
     {
@@ -98,6 +140,9 @@
         // popup closing.
         if (PanelTweenAlpha.value == 0)
         {
+            // A popup that faded out without a button press can't be answered any more either.
+            // Cleared before the call below, which may show the next popup on this same panel.
+            awaitingAnswer = false;
             Singleton<NotificationController>.Instance.PopupCompleted();
         }
     }
